A Tweener is meant to keep one running tween for its target and destroy it before starting the next. That breaks as soon as the handle is copied: a tween started through one copy is unknown to the others, so the next start through another copy leaves both running on the same object. Copies of a constructed handle should act as one, with the same tweenInstance and the same replacement rule. A copy given a different target should still stop the tween on record at its next start, then go its own way. Existing callers must keep working unchanged.

The promise of Tweener is that its target has at most one tween from it at a time: each Tween method looks at tweenInstance, destroys what it finds, starts a new tween through Go.to and stores the result. That holds only while every call goes through the same variable. Tweener is a struct and tweenInstance is a plain field, so an assignment, a method argument or a list lookup produces a second value with its own idea of which tween is running. The comment on the struct says as much, but it describes a trap and leaves the caller to avoid it.

Take a concrete case. I build a handle a with new Tweener(marker) and copy it to b. Then a.TweenFloat("OpenValue", 1f, settings) runs with a duration of 2, and half a second later b.TweenFloat("OpenValue", 0f, settings) runs. Under the present lines b.tweenInstance is still null, so the null check skips destroy and a second tween starts. Two live tweens now pull OpenValue towards 1 and 0 at once, and the outcome probably depends on the order in which the tween library updates them.

The same gap appears without any explicit copy. Calling TweenScale on an element fetched through the indexer of a List of Tweener works on a temporary value, so the stored tween vanishes with it, and the next call on that element finds null again. A readonly field behaves the same way, because the method runs on a defensive copy. Neither gives a compile error, which makes the mistake easy to miss.

The cause is where the record lives, not the destroy logic. So I move the record into a small private class, RunningTween, and let the struct hold a reference to it. The constructor creates that object, and every copy of a constructed handle then carries the same reference. In the example above, b reads the record that a has filled, destroys the tween heading for 1, and stores the one heading for 0. Afterwards a.tweenInstance and b.tweenInstance are the same object.

Turning Tweener itself into a class is the shorter route, and I consider it first. It would make an unassigned Tweener field null, where today it is a usable value whose target can be set later, and any code relying on that would fail on its first call. Keeping the struct and sharing only the record avoids this. The level marker code creates its handle with new Tweener(this) and then calls TweenFloat for press and hover, and that works identically either way.

tweenInstance is public, so its name, type and writability have to survive. It becomes a property that reads and writes the shared record. Reading it, calling destroy on it and assigning to it compile as before. What a property cannot do is be passed by ref or out, so it is worth checking that nobody does that, though it would be an odd use of this member. An assignment through one copy now shows in the others, which is exactly what sharing means.

A handle that does not come from the constructor needs care. A default Tweener has a null record, so the getter returns null in that case and the record is created on the first write. Copies taken before that first tween still do not share, since there is nothing to share yet. Copies taken afterwards do. I put that in the comment on the struct, because a struct in this style has no hook that could create the object any earlier.

The other awkward case is target, which is a public field and can be changed on a copy. If sharing were unconditional, a copy pointed at a different object would keep trading its tween with the first handle for ever, and each start on one object would kill the tween on the other. So the record remembers the target it was made for. When a tween is stored and the handle's target is no longer that one, the handle takes a fresh record and leaves the old one to the remaining copies.

Before that split, the retargeted handle still destroys the tween on record. Today a handle whose target changes destroys its previous tween at the next start, and I want to keep that. The consequence is that a retargeted copy may stop a tween that another copy started after the copying, once, where it now stops only the one it knew about. I cannot tell a retargeted original from a retargeted copy, and stopping the old tween is the reading closest to present behaviour, so I accept it and document it.

The target comparison is between two values typed as object, so it is a reference comparison. That is what I want: the question is whether the handle still points at the same thing, not whether two targets count as equal. A Unity object that has been destroyed also stays the same reference, so its handle keeps its record and does not split off by accident.

The three Tween methods each carry their own copy of the check and destroy call. Since the meaning of that step changes from my tween to the tween of all copies, I give it one home, DestroyPrevious, and have all three call it. I keep it as the first step of each method, ahead of building the config and calling Go.to, so the order in which things happen does not move. Folding the config into a combined replace method would build it before the old tween is stopped, and I see no reason to shift that.

Separately constructed handles on the same target stay independent, as they are now. Making them cooperate would take a table keyed by target, with questions about when entries are dropped, and two handles on one object may well be deliberate, for instance one for scale and one for a float property. The need here is only that a copy of a handle is the same handle, so the comments should say shared by copies and promise no more than that.

A test should pin down the copy case first: start through one copy, start through the other, and check that the first tween is destroyed and both copies report the second. It should repeat this for TweenScale and TweenSpriteScale, and through a List element. Then it should retarget a copy, start through it, start through the original, and check that the retargeted copy's tween survives. Last comes a default handle with target set by hand, whose first start must work and whose second start must destroy the first tween.

@@ -2,8 +2,8 @@
  * Serializable tween parameter bundles and a small tween handle, all building GoTweenConfig
  * objects for Go.to. TweenSettings adds a delay and a WaitTime for sequencing, and
  * SimpleTweenSettings drops the wait. SuperSimpleTweenSettings keeps only duration and ease and
- * can start a float tween itself. Tweener keeps one tween per target and destroys the previous one
- * before starting the next.
+ * can start a float tween itself. Tweener keeps one tween for its target, shared by all copies of
+ * the handle, and destroys the previous one before starting the next.
  */
 using UnityEngine;
 
@@ -75,20 +75,37 @@
 }
 
 /// <summary>
-/// Because Tweener is a struct, tweenInstance is stored only in the copy the method is called on. A
-/// copy taken before the call neither sees the new tween nor destroys it on its next call.
+/// Tweener is a struct, but its copies share one record of the running tween: a tween started
+/// through one copy is seen by the others, and destroyed when any of them starts the next.
+/// 
+/// A handle whose target is changed destroys the tween on record at its next start, then keeps a
+/// record of its own.
+/// 
+/// A handle not made with the constructor has no record until its first tween, so only copies taken
+/// after that share it.
 /// </summary>
 public struct Tweener
 {
 	public object target;
-	public GoTween tweenInstance;
+	private RunningTween running;
+	
+	/// <summary>
+	/// The latest tween started through this handle or a copy sharing its record; null before the
+	/// first one.
+	/// </summary>
+	public GoTween tweenInstance
+	{
+		get{ return ( this.running != null ) ? this.running.tween : null; }
+		set{ RecordForTarget ().tween = value; }
+	}
+	
 	public GoUpdateType updateType;
 	
 	
 	public Tweener ( object target )
 	{
 		this.target = target;
-		this.tweenInstance = null;
+		this.running = new RunningTween ( target );
 		this.updateType = GoUpdateType.Update;
 	}
 	
@@ -99,22 +116,54 @@
 		                          .setUpdateType( this.updateType );
 	}
 	
-	public GoTween TweenFloat ( string propName, float value, SuperSimpleTweenSettings settings )
+	/// <summary>
+	/// A class, so that every copy of a Tweener refers to the same record.
+	/// </summary>
+	private class RunningTween
+	{
+		public readonly object target;
+		public GoTween tween;
+		
+		public RunningTween ( object target )
+		{
+			this.target = target;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the shared record, or starts a new one if there is none yet or if this handle has
+	/// been pointed at another target since. The other copies keep the old record.
+	/// </summary>
+	private RunningTween RecordForTarget ()
+	{
+		if ( this.running == null || this.running.target != this.target )
+		{
+			this.running = new RunningTween ( this.target );
+		}
+		return this.running;
+	}
+	
+	/// <summary>
+	/// Destroys the tween on record, whichever copy started it.
+	/// </summary>
+	private void DestroyPrevious ()
 	{
 		if ( this.tweenInstance != null )
 		{
 			this.tweenInstance.destroy ();
 		}
+	}
+	
+	public GoTween TweenFloat ( string propName, float value, SuperSimpleTweenSettings settings )
+	{
+		DestroyPrevious ();
 		this.tweenInstance = Go.to ( target, settings.duration, Config( settings ).floatProp ( propName, value ) );
 		return this.tweenInstance;
 	}
 	
 	public GoTween TweenScale ( Vector3 newScale, SuperSimpleTweenSettings settings )
 	{
-		if ( this.tweenInstance != null )
-		{
-			this.tweenInstance.destroy ();
-		}
+		DestroyPrevious ();
 		
 		this.tweenInstance = Go.to ( target, settings.duration, Config( settings ).scale ( newScale ) );
 		return this.tweenInstance;
@@ -122,10 +171,7 @@
 	
 	public GoTween TweenSpriteScale ( Vector3 newScale, SuperSimpleTweenSettings settings )
 	{
-		if ( this.tweenInstance != null )
-		{
-			this.tweenInstance.destroy ();
-		}
+		DestroyPrevious ();
 		
 		this.tweenInstance = Go.to ( target, settings.duration, Config( settings ).vector3Prop ( "scale", newScale ) );
 		return this.tweenInstance;
